In the Pareto data for a time window, the title of each row is looked up by message number alone. When two sources use the same number for different messages, both rows get the same title, so at least one row describes a fault that its source never logged. Each row should show a title logged under its own source and number. If that source has no title stored for the message, the row should have no title rather than a borrowed one or a failure. Looking up a title by number alone must keep working as it does today.

Each row read for the Pareto data carries a number and a source, and both go into the ParetoData constructor. The title is filled in afterwards: AddParetoDataTitles walks the collection and sets data.Title = GetTitle(data.Number). The source plays no part in that call, and the statement behind it asks only for the top 1 title WHERE number = the given number. The comment above that statement says as much: any one row with the number, whatever its source.

That is only right if a number means the same thing in every source. Take a source PLC that logs number 1001 as "Door open" and a source Robot1 that logs 1001 as "Collision detected". Today both rows run SELECT top 1 title FROM EventLogMessage WHERE number = 1001. The text is identical and there is no ORDER BY, so the server is free to pick either title, and in practice both rows most likely get the same one. The count and source on the row are right, but the description belongs to something else, which is a bad thing to read in a chart meant to show what fails most.

The cure is to ask for the title by number and source together. For the PLC row the lookup then runs with number 1001 and @source set to PLC and can only return "Door open"; for Robot1 it can only return "Collision detected". If a source has logged several different titles under one number, any of them may still come back, as is already the case for a number today. I pass the source as a SqlParameter because it is free text and may contain a quote.

GetTitle(int) is public and probably part of the broker's contract, so its signature, its statement and its result stay. I put a private overload taking number and source beside it. Both need the same connection and reader handling, so that body moves into ReadTitle, which takes a prepared command, and the two lookups differ only in the command they build. The connection is still requested with the "GetTitle" argument.

One edge case comes with the narrower lookup. ReadTitle uses GetString, which throws on a database NULL. Today a source whose own title is NULL can be rescued by another source's title; with the source in the condition that rescue is gone, and the whole call could fail. So the new statement also requires title IS NOT NULL. A source with some NULL titles gets one of the real ones, and a source with none finds no row, which makes ReadTitle return null. I keep that condition out of the number-only statement so that its behaviour does not shift.

The overload needs the source at the moment the titles are filled in. I would expect ParetoData to expose it, but that would have to be checked, and the value is already in a local variable when the row is read. So I keep each ParetoData together with its source in a list of pairs and let AddParetoDataTitles work through that list. The pairs hold the same objects that go into the collection, so setting Title on them shows up there as long as Add stores the reference, which it very probably does. The cast during iteration is no longer needed, and its comment has to change too.

I also considered fetching the title inside the counting query. It would save the list, but it would load one statement with the title search for every row, and on a large log that statement could run into its timeout where the short lookups do not. Keeping one lookup per row leaves the number of round trips as it is and confines the change to which title is chosen.

A test should store the same number under two sources with different titles and check that each row carries its own. A second case should give one source only NULL titles and expect null for that row while the other keeps its text. A third should confirm that GetTitle with a number alone still returns a title for a known number and null for an unknown one.

@@ -29,6 +29,12 @@
         /// Takes the title of any one row with the number, whatever its source.
         /// </summary>
         string getMessageTitle = "SELECT top 1 title FROM EventLogMessage WHERE number = {0}";
+        /// <summary>
+        /// Takes the title of any one row with both the number and the source, since two sources
+        /// can use the same number for different messages. Rows without a title are skipped.
+        /// </summary>
+        string getMessageTitleForSource = "SELECT top 1 title FROM EventLogMessage "
+                                        + "WHERE number = {0} AND Source = @source AND title IS NOT NULL";
         #endregion
 
         #region IParetoDataBroker Members
@@ -36,6 +42,8 @@
         public IParetoDataCollection GetParetoData(DateTime from, DateTime to, List<string> sources, List<Severity> severities)
         {
             IParetoDataCollection collection = new ParetoDataCollection(from, to);
+            // Every item of the collection together with its source, for the title lookup.
+            List<KeyValuePair<ParetoData, string>> rows = new List<KeyValuePair<ParetoData, string>>();
             List<SqlParameter> parameters = new List<SqlParameter>();
             string sqlCommand = CreateSqlCommand(from, to, sources, severities, parameters);
             SqlCommand sqlCmd = new SqlCommand(sqlCommand);
@@ -56,7 +64,9 @@
                         int sev = reader.GetInt32(3);
                         // Severity is stored as an integer and cast back to the enum; the title
                         // stays empty until AddParetoDataTitles runs.
-                        collection.Add(new ParetoData(number, count, (Severity)sev, source));
+                        ParetoData data = new ParetoData(number, count, (Severity)sev, source);
+                        collection.Add(data);
+                        rows.Add(new KeyValuePair<ParetoData, string>(data, source));
 
                     }
 
@@ -73,20 +83,41 @@
             // per row. The cast that follows holds because the collection was created as a
             // ParetoDataCollection above, and UpdateIndices must run before GetIndices or the
             // per-source counts are used.
-            AddParetoDataTitles(collection);
+            AddParetoDataTitles(rows);
             ((ParetoDataCollection)collection).UpdateIndices();
             return collection;
         }
 
         /// <summary>
-        /// Returns the title from the first row read, or null when no row has the number; the
-        /// finally block closes the reader and connection before the early return completes.
+        /// Returns a title logged with the number by any source, or null when no row has the
+        /// number.
         /// </summary>
         public string GetTitle(int number)
         {
 
             string sqlCommand = string.Format(getMessageTitle, number);
             SqlCommand sqlCmd = new SqlCommand(sqlCommand);
+            return ReadTitle(sqlCmd);
+        }
+
+        /// <summary>
+        /// Returns a title logged with the number by the given source, or null when that source
+        /// has no title for it.
+        /// </summary>
+        private string GetTitle(int number, string source)
+        {
+            string sqlCommand = string.Format(getMessageTitleForSource, number);
+            SqlCommand sqlCmd = new SqlCommand(sqlCommand);
+            sqlCmd.Parameters.Add(new SqlParameter("@source", source));
+            return ReadTitle(sqlCmd);
+        }
+
+        /// <summary>
+        /// Returns the title from the first row read, or null when the command finds no row; the
+        /// finally block closes the reader and connection before the early return completes.
+        /// </summary>
+        private string ReadTitle(SqlCommand sqlCmd)
+        {
             using (SqlConnection connection = ConnectionBrokerFactory.Current.RobView.GetConnection("GetTitle"))
             {
                 sqlCmd.Connection = connection;
@@ -164,13 +195,14 @@
             return sourceAndSeverityFilter.ToString();
         }
         /// <summary>
-        /// Each item is cast to ParetoData because only that class exposes the Title setter.
-        /// </summary>
-        private void AddParetoDataTitles(IParetoDataCollection collection)
-        {
-            foreach (ParetoData data in collection)
-            {
-                data.Title = GetTitle(data.Number);
+        /// Sets the title of each item from the messages of its own source. The items are held as
+        /// ParetoData because only that class exposes the Title setter.
+        /// </summary>
+        private void AddParetoDataTitles(List<KeyValuePair<ParetoData, string>> rows)
+        {
+            foreach (KeyValuePair<ParetoData, string> row in rows)
+            {
+                row.Key.Title = GetTitle(row.Key.Number, row.Value);
             }
         }
 
